Holding a call, taking it off hold and answering it can fail in pjsua without throwing. Today those failures come back as a bare nonzero number and no Error event fires. Hang-up and sound-device selection do report their failing status through the Error event, so an application listening on OnError sees some failures and silently misses others. Every wrapper method that gets a status from pjsua should raise the Error event when that status is a failure, with the same payload the existing methods use. Return values must stay exactly as they are.

The wrapper turns pjsua outcomes into .NET events, and the Error event is the one channel an application has for learning that something went wrong. Two paths feed it today. Any thrown exception is caught and dispatched with a message string as sender. A failing pjsua status is dispatched with the boxed status code as sender, but only in two methods. EndCall checks `status != PJ_SUCCESS` and dispatches, and SetAudioDevice does the same in its else branch. Call_Hold, Call_ReInvite and Answer return pjsua's status untouched. The comment on Call_Hold even says that a failing nonzero status reaches the caller without an event.

So the coverage is uneven. An application that logs or alerts from OnError sees a failed hang-up but never sees a failed hold or a failed answer. The SIP engine does check Answer's return against 0, but it has to do that by hand at every call site, and nothing tells it which operation produced the number. The header comment even describes this as "some methods". That wording admits the gap rather than explaining it.

What I want is one rule: every call that gets a status from pjsua reports a failure the same way. The payload stays what it is today, the boxed int as sender with empty EventArgs. Subscribers that already handle an int sender from EndCall or SetAudioDevice then need nothing new for the extra sources. Switching to a descriptive string would look friendlier, but it would change what existing subscribers receive from EndCall and SetAudioDevice. I keep the number.

Copying the if/DispatchEvent block into three more methods would repeat five lines each time and invite drift. Instead I introduce one private static helper. It takes the status, dispatches it as an Error event when it is not PJ_SUCCESS, and returns it unchanged. Because it returns the status, each method can wrap its pjsua call in a single return expression. The return values are then provably the same as before. EndCall collapses to `return ReportStatus(pjsua_call_hangup(...))`. SetAudioDevice becomes a comparison of the helper's result with PJ_SUCCESS, which still yields true on success and false otherwise. Call_Hold, Call_ReInvite and Answer gain the event without any change to what they return. The helper is static so that it sits next to the static DispatchEvent it calls and needs no instance.

Shutdown and EndAllCall stay out of scope. EndAllCall's comment already says pjsua gives no status there. Shutdown calls pjsua_acc_del and pjsua_destroy as statements. Their declared return types live in the other part of the class and would have to be checked before routing them through the helper, so I leave them as they are. LibIsThreadRegistered returns a registration flag, not a status, so it is not a candidate either.

Take an example. Say pjsua_call_set_hold returns some nonzero status s. Today Call_Hold(3) returns s and no handler runs. With the helper, Call_Hold(3) still returns s, and OnError fires once with the boxed s as sender. On success the status is 0. The helper returns 0 and dispatches nothing, so the success path is silent exactly as before. For Answer(callId, 200) returning a failing s, the SIP engine's `!= 0` check sees the same s as today, and OnError now also receives it.

Exceptions need a careful look. DispatchEvent runs subscriber code, and a subscriber can throw. That dispatch now happens inside each method's try block. A throwing Error handler is therefore caught by the same catch, which dispatches a string-sender Error event and returns PJ_FALSE, or false in SetAudioDevice. EndCall and SetAudioDevice already behave this way, because their dispatch was inside the try too. The new methods simply join that behaviour. A separate oddity is that PJ_FALSE and PJ_SUCCESS are both 0, so an exception path looks like success to a caller checking the return value. That is worth its own change and I do not touch it here.

The comments need mending. The Call_Hold comment becomes false and must say that a failing status is now dispatched. Call_ReInvite and Answer gain a short note to the same effect. The SetAudioDevice comment about the boxed status becoming the sender moves onto the single remaining line. The header's "some methods" is replaced by the actual list of calls that report a failing status: hold, re-invite, answer, hang-up and sound-device selection.

Tests should pin down several things. A success status from each of the five calls raises no Error event and returns what pjsua returned. A failing status raises exactly one Error event whose sender is the boxed status, and the method's return value is unchanged. SetAudioDevice still returns false on a failing status and true on success. EndCall must not dispatch twice now that its explicit check is gone. A throwing OnError handler should still produce the string-sender Error event and a return of PJ_FALSE from the method's catch.

@@ -3,7 +3,8 @@
  * sound devices and shut the library down, and turns outcomes into .NET events. Each constructor
  * stores its instance in the static c_wrapper, so the static DispatchEvent raises events on the
  * most recently built wrapper. Thrown exceptions are caught and sent to the Error event with a
- * message string as sender, and some methods also dispatch a failing numeric status that way.
+ * message string as sender, and the hold, re-invite, answer, hang-up and sound-device calls also
+ * dispatch a failing numeric status that way.
  * EventIds picks which event DispatchEvent raises.
  */
 using System;
@@ -73,13 +74,26 @@
             c_wrapper = this;
         }
 
+        /// <summary>
+        /// Dispatches a failing pjsua status as an Error event, with the boxed status code as
+        /// sender, and hands the status back unchanged so callers can return it.
+        /// </summary>
+        private static int ReportStatus(int status)
+        {
+            if (status != PJ_SUCCESS)
+            {
+                DispatchEvent(status, EventIds.Error);
+            }
+            return status;
+        }
+
         public unsafe int Call_Hold(int callId)
         {
-            // pjsua's status is returned as is; only a thrown exception becomes an Error event, so
-            // a failing nonzero status reaches the caller without one.
-            try
-            {
-                return pjsua_call_set_hold(callId, null);
+            // pjsua's status is returned as is; a failing nonzero status is also dispatched as an
+            // Error event, as is a thrown exception.
+            try
+            {
+                return ReportStatus(pjsua_call_set_hold(callId, null));
             }
             catch (Exception e)
             {
@@ -92,8 +106,9 @@
         {
             try
             {
-                // PJ_TRUE (1) goes in the options argument, which pjsua reads as its unhold flag.
-                return pjsua_call_reinvite(callId, PJ_TRUE, null);
+                // PJ_TRUE (1) goes in the options argument, which pjsua reads as its unhold flag. A
+                // failing status is dispatched as an Error event and still returned.
+                return ReportStatus(pjsua_call_reinvite(callId, PJ_TRUE, null));
             }
             catch (Exception e)
             {
@@ -112,17 +127,8 @@
 
                 // pjsua takes capture then playback, the reverse of this method's parameters:
                 // SetAudioDevice(3, 1) calls pjsua_set_snd_dev(1, 3).
-                int stateReturn = pjsua_set_snd_dev(inDev, outDev);
-                if (stateReturn == PJ_SUCCESS)
-                {
-                    return true;
-                }
-                else
-                {
-                    // The boxed status code becomes the Error event's sender.
-                    DispatchEvent(stateReturn, EventIds.Error);
-                    return false;
-                }
+                // A failing status is dispatched as an Error event, its boxed code as sender.
+                return ReportStatus(pjsua_set_snd_dev(inDev, outDev)) == PJ_SUCCESS;
             }
             catch (Exception)
             {
@@ -144,13 +150,7 @@
             {
                 // Hangs up with code 0 and no reason or message data; a nonzero status is
                 // dispatched as an Error event and still returned.
-                int status = pjsua_call_hangup(callId, 0, null, null);
-
-                if (status != PJ_SUCCESS)
-                {
-                    DispatchEvent(status, EventIds.Error);
-                }
-                return status;
+                return ReportStatus(pjsua_call_hangup(callId, 0, null, null));
             }
             catch (Exception e)
             {
@@ -176,8 +176,9 @@
         {
             try
             {
-                // A negative code wraps in the uint cast, so -1 becomes 4294967295.
-                return pjsua_call_answer(callId, (uint)code, null, null);
+                // A negative code wraps in the uint cast, so -1 becomes 4294967295. A failing
+                // status is dispatched as an Error event and still returned.
+                return ReportStatus(pjsua_call_answer(callId, (uint)code, null, null));
             }
             catch (Exception e)
             {
